When two builds are compared, only methods that can be paired by type name, namespace, method name and parameter types are diffed and reported. A method that exists in only one build is silently dropped: a new method, a deleted method, a renamed one, or one whose parameter types changed never shows up anywhere. For regression test selection these are often the most important changes. The finder should keep track of methods present only in the original build and methods present only in the modified build, and let callers read both after construction. Existing pairing, diffs and messages should stay as they are.

The constructor loads both assemblies into per-type method lists, calls getCorrespondingMethods, and then diffs only the pairs stored in correspondingMethods. Pairing needs the same type name, the same namespace, the same method name and parameter type strings that match position by position in AreArgsEqual. Anything that fails to pair is left out of correspondingMethods and mod2Orig. The constructor loop walks only correspondingMethods.Keys, so an unpaired method never reaches differenceMap, never gets a message box from findModifiedMethods, and is invisible through Differences and getMod2Orig.

That is a real gap for a class whose job is to say what changed between two builds. Take an original Calc with Add(int,int) and Sub(int,int), and a modified Calc with Add(int,int) and Mul(int,int). Today correspondingMethods holds only Add→Add, and Differences has one key, Add. Sub has disappeared and Mul is new, but no caller can learn either fact without reloading the assemblies and repeating the matching. Changing Add(int) to Add(long) behaves the same way: the parameter strings differ, so neither side pairs, and the change is not reported at all.

The pairing step already produces everything needed. correspondingMethods is keyed by original methods and mod2Orig by modified methods, and the comment on them says they are filled together so each method appears in at most one pair. An original method is unpaired exactly when correspondingMethods does not contain it. A modified method is unpaired exactly when mod2Orig does not contain it. So I add a private step, findUnpairedMethods, that walks every list in methodsInOriginalAssembly and methodsInModifiedAssembly and collects the methods missing from the matching dictionary. It fills two lists, removedMethods and addedMethods. The constructor calls it right after getCorrespondingMethods, and two read-only properties, getRemovedMethods and getAddedMethods, expose the lists. The names follow the existing getMod2Orig and getMethodsInModifiedAssembly style.

I considered doing this inside getCorrespondingMethods, for example by tracking a "matched" flag in the nested loops. That method is public, though. Its nested loops compare every original type against every modified type, so an original method gets visited once per same-named modified type, and a single "no match found" decision is awkward to place there. A separate pass over the finished dictionaries is simpler and uses the same membership test that the pairing itself relies on. Because the pass clears both lists first, calling it again after another public call to getCorrespondingMethods does not double entries.

I also considered adding unpaired methods to differenceMap with a synthetic span, or showing message boxes for them. Either would change what Differences contains and what the user sees. The callers that index Differences by mod2Orig values, and the test that checks exactly which keys isModified reports, would then get different results. Keeping separate lists leaves every current result and message unchanged.

There are a few edge cases. Duplicate signatures follow first match wins, so if the original has two methods with the same name and parameter types and the modified build has one, the second original method goes into removedMethods. That is right, because it was never diffed. Types with different namespaces never pair, so all their methods land in the lists. Types with no methods never enter either dictionary, because getMethods only adds a type when it has a method, so they contribute nothing. The check uses the same dictionary keys as pairing, so it uses whatever equality the declarations provide, just as pairing does. Constructors and accessors are in type.Methods too, so a new property getter appears in addedMethods. That is probably useful rather than noise for test generation.

On ordering: the lists are built by enumerating the per-type dictionaries, so within one type the methods keep the order of that type's method list. The order across types follows dictionary enumeration, and callers should not depend on it. I say this in the comment rather than sorting, because sorting would need a key the declarations may not provide cheaply.

With the example above, the new lines give getRemovedMethods = [Sub] and getAddedMethods = [Mul], while Differences still has only Add. With Add(int) changed to Add(long), getRemovedMethods = [Add(int)] and getAddedMethods = [Add(long)], and Differences has no Add entry, exactly as today. If both builds are identical, both lists are empty.

The mutable fields carry a summary explaining both lists, including the fact that a rename shows up once in each. The file header gets a sentence about the new lists so it keeps describing what construction produces. Nothing else in the constructor changes: the diff loop, differenceMap and findModifiedMethods run as before, after the new step.

A test should build the existing sample pair and assert the names in getAddedMethods and getRemovedMethods. It should include a method present on only one side and one whose parameter type changed, and check that the latter appears once in each list. It should also check that no method in getRemovedMethods is a key of Differences, that no method in getAddedMethods is a key of getMod2Orig, and that the existing expected set of modified methods is unchanged.

@@ -5,7 +5,8 @@
  * instructions, and stores the resulting spans keyed by the original method. Every span that is
  * not NoChange gets an instruction offset in the modified method, which getModifiedOffsets later
  * collects. Construction ends by showing a message box for each paired method that has an added,
- * deleted or replaced span.
+ * deleted or replaced span. Methods that find no partner on the other side are kept in two lists,
+ * one of methods found only in the original build and one of methods found only in the modified build.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         Dictionary<IMethodDeclaration, IMethodDeclaration> correspondingMethods = new Dictionary<IMethodDeclaration, IMethodDeclaration>();
         Dictionary<IMethodDeclaration, IMethodDeclaration> mod2Orig = new Dictionary<IMethodDeclaration, IMethodDeclaration>();
         /// <summary>
+        /// Methods left without a partner after pairing: removedMethods holds original methods with
+        /// no counterpart in the modified assembly, addedMethods holds modified methods with no
+        /// counterpart in the original. A renamed method, or one whose parameter types changed,
+        /// appears once in each list. Neither list's methods are diffed or stored in differenceMap.
+        /// </summary>
+        List<IMethodDeclaration> removedMethods = new List<IMethodDeclaration>();
+        List<IMethodDeclaration> addedMethods = new List<IMethodDeclaration>();
+        /// <summary>
         /// Span list for the pair currently being processed in the constructor loop; a new list is
         /// created for each pair and then stored in differenceMap.
         /// </summary>
@@ -50,6 +59,14 @@
         public Dictionary<ITypeDeclaration, List<IMethodDeclaration>> getMethodsInModifiedAssembly { get { return methodsInModifiedAssembly; } }
         public Dictionary<IMethodDeclaration, List<DiffResultSpan>> Differences { get { return differenceMap; } }
         public Dictionary<IMethodDeclaration, IMethodDeclaration> getMod2Orig { get { return mod2Orig; } }
+        /// <summary>
+        /// Original methods that have no counterpart in the modified assembly.
+        /// </summary>
+        public List<IMethodDeclaration> getRemovedMethods { get { return removedMethods; } }
+        /// <summary>
+        /// Modified methods that have no counterpart in the original assembly.
+        /// </summary>
+        public List<IMethodDeclaration> getAddedMethods { get { return addedMethods; } }
         public IAssembly assembly;// Use for Test Generation
         private string CUTName;
         private IServiceProvider _serviceProvider;
@@ -68,6 +85,7 @@
             methodsInOriginalAssembly = getMethods(originalAssembly, true);
             methodsInModifiedAssembly = getMethods(modifiedAssembly, false);
             getCorrespondingMethods();
+            findUnpairedMethods();
 
             IMethodDeclaration modifiedMethod;
             ArrayList aDifferenceList;
@@ -187,6 +205,36 @@
         }
 
         /// <summary>
+        /// Collects the methods that pairing left without a partner. It must run after
+        /// getCorrespondingMethods, since it only checks membership in correspondingMethods and
+        /// mod2Orig. Within one type, methods keep the order of that type's method list; the order
+        /// across types follows the dictionaries and should not be relied on.
+        /// </summary>
+        private void findUnpairedMethods()
+        {
+            removedMethods.Clear();
+            addedMethods.Clear();
+
+            foreach (List<IMethodDeclaration> origMethods in methodsInOriginalAssembly.Values)
+            {
+                foreach (IMethodDeclaration methodOrig in origMethods)
+                {
+                    if (!correspondingMethods.ContainsKey(methodOrig))
+                        removedMethods.Add(methodOrig);
+                }
+            }
+
+            foreach (List<IMethodDeclaration> modMethods in methodsInModifiedAssembly.Values)
+            {
+                foreach (IMethodDeclaration methodMod in modMethods)
+                {
+                    if (!mod2Orig.ContainsKey(methodMod))
+                        addedMethods.Add(methodMod);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares parameter lists position by position using the string form of each parameter
         /// type. For example, (int, string) against (int) fails when the second list runs out at
         /// the second parameter.
